Device() can report the wrong name for an open COM port, or throw. It finds the port's position in one list and reads the name at that position from another, which may have been rebuilt in between or, in generic-driver mode, may hold no ports at all. After hardware comes or goes, callers comparing the name act on the wrong device. Device() should always give the open port's own display name, the plain port name in generic-driver mode, and an empty string once the port is no longer listed. DeviceList contents, order and port matching should stay as they are.

The class keeps two parallel arrays, sPortNames and sFriendlyNames, and everything that pairs a port with its display name does so by index. That holds only while both arrays come from the same build. Device() is where the assumption breaks: it searches sPortNames for CommPort.PortName and then returns DeviceList[i]. Its own comment says that reading DeviceList there rebuilds both arrays if the cache has been cleared, so i can belong to the old arrays while the value comes from the new ones.

Clearing is a normal event. ClearDeviceList drops only the display names and keeps the port names until the next rebuild, so the first Device() call afterwards searches old ports and indexes a fresh list. The SMS alarm watch both clears the list and compares Device() with a port name, so a wrong answer there probably leads it to act on the wrong device.

Take COM3 and COM5, with display names "USB Serial Port (COM3)" and "USB Serial Port (COM5)", and COM5 open. The list is cleared and COM3 is unplugged. Today the search finds COM5 at index 1 in the old array, the rebuild yields one name, and indexing it at 1 throws IndexOutOfRangeException. That is not the ArgumentOutOfRangeException the method uses for a missing port, so the caller does not get the documented empty string.

The quieter case is worse. With COM3 open and COM3 itself unplugged, the index is 0, and element 0 of the rebuilt list is "USB Serial Port (COM5)". Device() then names a port that nobody opened, and nothing signals a fault. Under the new code the first case returns "USB Serial Port (COM5)", and the second returns an empty string, because COM3 has no entry any more.

Generic-driver mode has the same flaw without any clearing. There DeviceList returns the keys of the FTD2XX device-name dictionary and leaves the port names alone, so the two arrays describe different things. If the ports are COM3 and COM4 and the dictionary holds one device, having COM3 open makes Device() return that device's name, and having COM4 open makes it throw. With the new code the answers are "COM3" and "COM4".

The smallest repair is to read DeviceList before searching sPortNames. That cures the cleared-cache case, but generic-driver mode would still mix two unrelated lists, and the index convention would remain for the next person to trip over. I prefer to remove the convention: a small private PortEntry class holds the port name and its display name together, and one list of entries replaces the port-name array.

sFriendlyNames stays, because DeviceList returns a string array and callers use it as one. Its role narrows to the cached answer of that property. In the ordinary mode it is derived from the finished entries in their order, and in generic-driver mode it still holds the dictionary keys. Nothing looks up a port by position in it any longer.

A new entry starts with its display name equal to its port name, which reproduces today's copy of one array into the other. A friendly name containing the port in parentheses then replaces the display name on that entry. The USB scan appends an entry built from the device description, so the description serves as both names, as it does now. Order is unchanged: ports as .NET reports them, then the USB matches.

I build the entries in a local list and assign the fields only at the end. Today sFriendlyNames is set before the Windows scan begins, so an exception halfway would leave a half-filled list cached as if it were complete. With the new order a failed build leaves the cache empty and the next read tries again. Once published, the list is only replaced and never modified, so a loop over it cannot be upset by a rebuild.

Device() now refreshes first, when the cache is empty and the mode is not generic, and then searches by port name. Writing the property's result back into sFriendlyNames looks odd, but it is the plain way to trigger the rebuild without an unused local, and a comment says why it comes first. In generic-driver mode I skip it, since that list has nothing to say about ports and reading it would only query the FTD2XX library to no purpose.

There is one more case to settle. If DeviceList has cached an empty list and a port then appears, Device(string) sees no port names and fetches them itself. Today that fills the port array while the cached display names remain empty, so Device() after opening COM7 indexes an empty array and throws. With entries, the freshly fetched COM7 carries its own name and Device() returns "COM7". DeviceList itself still answers from its cache until it is cleared, which is existing behaviour I leave alone.

Matching in Device(string) keeps its rules: equality ignoring case, or the port name in parentheses inside the requested text, with the first match winning. It still uses the kept entries when there are any, even after a clear, so a port known before the clear can be opened without a new scan. Only where the name is read from changes, together with the assignment to CommPort.PortName.

One side effect is worth stating. If the open port is missing from the kept list, today's search ends without reading DeviceList at all, so a cleared cache is not refreshed and the result is empty even if the port has come back. The new version refreshes first and finds it. That costs a scan in a case that used to skip one, but the scan is the one the next DeviceList read would do anyway, and its result is cached.

The class talks to the system directly, so a test needs either virtual ports or a seam around port enumeration. It should pin down Device() after a clear with an earlier port gone, with the open port gone, and in generic-driver mode with more ports than devices. It should also check that DeviceList returns the same names in the same order as before, including the appended USB descriptions, and that Device(string) accepts both "COM3" and the full friendly name.

@@ -87,11 +87,28 @@
         private SerialPort CommPort;
 
         /// <summary>
-        /// Parallel arrays. sPortNames holds the names that Device(string) matches and opens, and
-        /// sFriendlyNames holds the display names DeviceList returns at the same indices. A null
-        /// sFriendlyNames means the list is rebuilt on the next read.
-        /// </summary>
-        private string[] sPortNames;
+        /// A port that Device(string) can match and open, together with its display name, which is
+        /// the port name until a friendly name is found.
+        /// </summary>
+        private class PortEntry
+        {
+            internal readonly string sPortName;
+            internal string sFriendlyName;
+
+            internal PortEntry(string sPortName)
+            {
+                this.sPortName = sPortName;
+                this.sFriendlyName = sPortName;
+            }
+        }
+
+        /// <summary>
+        /// PortEntries holds the known ports and is replaced as a whole, never modified in place.
+        /// sFriendlyNames is the cached answer of DeviceList, and in generic-driver mode it does
+        /// not describe PortEntries. A null sFriendlyNames means the list is rebuilt on the next
+        /// read.
+        /// </summary>
+        private List<PortEntry> PortEntries;
         private string[] sFriendlyNames;
         /// <summary>
         /// True after Device(string) picks the FTD2XX path and false after it picks a COM port.
@@ -410,7 +427,7 @@
                     SP_DEVINFO_DATA DeviceInfoData = new SP_DEVINFO_DATA();
 
                     // Generic-driver mode returns the keys of the FTD2XX device-name dictionary
-                    // and leaves sPortNames unchanged. If a NullReferenceException occurs, an
+                    // and leaves PortEntries unchanged. If a NullReferenceException occurs, an
                     // empty array is returned and sFriendlyNames stays null, so the next read
                     // tries again.
                     if (DeviceSettings.bGenericDriver)
@@ -441,10 +458,7 @@
                         ascii = Encoding.ASCII;
 
                         // Use .net to get com port names
-                        sPortNames = SerialPort.GetPortNames();
-                        // Resize friendly names array to match
-                        sFriendlyNames = new string[sPortNames.Length];
-                        sPortNames.CopyTo(sFriendlyNames, 0);
+                        List<PortEntry> Entries = GetPortEntries();
 
                         // Use win32 to get friendly names
                         // Get device information
@@ -454,19 +468,18 @@
                         while (SetupDiEnumDeviceInfo(hDevInfo, iIndex++, ref DeviceInfoData))
                         {
                             // Example: port COM3 with the friendly name "USB Serial Port (COM3)"
-                            // contains "(COM3)", so the entry at COM3's index in sFriendlyNames
-                            // becomes that full name while sPortNames keeps "COM3".
+                            // contains "(COM3)", so the sFriendlyName of COM3's entry becomes
+                            // that full name while its sPortName stays "COM3".
                             if (SetupDiGetDeviceRegistryProperty(hDevInfo, ref DeviceInfoData, SPDRP_FRIENDLYNAME, out PropertyRegDataType, Buffer, MAX_DEV_LEN, out RequiredSize))
                             {
                                 // Valid friendly name
                                 sFriendlyName = ascii.GetString(Buffer, 0, (int)RequiredSize - 1);
                                 // Find any commport which matches this id (will place friendly name at end of name)
-                                int iCount = 0;
-                                for (; iCount < sPortNames.Length; iCount++)
+                                foreach (PortEntry Entry in Entries)
                                 {
-                                    if (sFriendlyName.Contains("(" + sPortNames[iCount] + ")"))
+                                    if (sFriendlyName.Contains("(" + Entry.sPortName + ")"))
                                     {
-                                        sFriendlyNames[iCount] = sFriendlyName;
+                                        Entry.sFriendlyName = sFriendlyName;
                                     }
                                 }
                             }
@@ -480,10 +493,8 @@
                             // Make sure we clean the count first time through
                             DeviceInfoData = new SP_DEVINFO_DATA();
                             DeviceInfoData.cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
-                            // Matches are appended after the COM port entries, and the counter i
-                            // starts at the port count. Each match grows both arrays by one and
-                            // stores the description in both, which keeps their indices aligned.
-                            i = sPortNames.Length;
+                            // Matches are appended after the COM port entries, with the
+                            // description as both port name and display name.
                             iIndex = 0;
                             while (SetupDiEnumDeviceInfo(hDevInfo, iIndex++, ref DeviceInfoData))
                             {
@@ -494,16 +505,21 @@
                                     // Find device which matches the configured USB device name
                                     if (sFriendlyName.ToUpper(CultureInfo.InvariantCulture).Contains(DeviceSettings.sUSBDeviceName.ToUpper(CultureInfo.InvariantCulture)))
                                     {
-                                        // Resize as we've found more
-                                        Array.Resize(ref sFriendlyNames, ++i);
-                                        Array.Resize(ref sPortNames, i);
-                                        sFriendlyNames[i - 1] = sFriendlyName;
-                                        sPortNames[i - 1] = sFriendlyName;
+                                        Entries.Add(new PortEntry(sFriendlyName));
                                     }
                                 }
                             }
                             SetupDiDestroyDeviceInfoList(hDevInfo);
                         }
+
+                        // Keep the result only now that it is complete
+                        string[] sNames = new string[Entries.Count];
+                        for (i = 0; i < sNames.Length; i++)
+                        {
+                            sNames[i] = Entries[i].sFriendlyName;
+                        }
+                        PortEntries = Entries;
+                        sFriendlyNames = sNames;
                     }
                 }
                 return sFriendlyNames;
@@ -511,9 +527,22 @@
         }
 
         /// <summary>
+        /// Returns one entry for each port name that .NET reports, in the same order.
+        /// </summary>
+        private static List<PortEntry> GetPortEntries()
+        {
+            List<PortEntry> Entries = new List<PortEntry>();
+            foreach (string sPortName in SerialPort.GetPortNames())
+            {
+                Entries.Add(new PortEntry(sPortName));
+            }
+            return Entries;
+        }
+
+        /// <summary>
         /// Returns the display name of the current device: either the FTD2XX DeviceName, or the
-        /// DeviceList entry at the index where sPortNames equals the open port's name. It returns
-        /// an empty string when FTD2XX is null, when CommPort is null or when no port name matches.
+        /// display name stored with the open port's entry. It returns an empty string when FTD2XX
+        /// is null, when CommPort is null or when the port is no longer listed.
         /// </summary>
         internal string Device()
         {
@@ -535,14 +564,18 @@
                 {
                     if (CommPort != null)
                     {
-                        for (int i = 0; i < sPortNames.Length; i++)
-                        {
-                            if (sPortNames[i] == CommPort.PortName)
+                        // Reading DeviceList replaces PortEntries if the cache has been cleared,
+                        // so it must come before the search. The generic-driver list holds no
+                        // ports and is not needed here.
+                        if (!DeviceSettings.bGenericDriver && (sFriendlyNames == null))
+                        {
+                            sFriendlyNames = DeviceList;
+                        }
+                        foreach (PortEntry Entry in PortEntries)
+                        {
+                            if (Entry.sPortName == CommPort.PortName)
                             {
-                                // Relies on DeviceList keeping the same index order as sPortNames.
-                                // Reading DeviceList here rebuilds both arrays if the cache has
-                                // been cleared.
-                                return DeviceList[i];
+                                return Entry.sFriendlyName;
                             }
                         }
                     }
@@ -609,15 +642,16 @@
                     bFTD2xxDevice = false;
                     // Port names are fetched only when DeviceList has not filled them, so entries
                     // that DeviceList appended for USB devices can also be matched here.
-                    if ((sPortNames == null) || (sPortNames.Length == 0))
-                    {
-                        sPortNames = SerialPort.GetPortNames();
-                    }
-                    for (i = 0; i < sPortNames.Length; i++)
-                    {
+                    if ((PortEntries == null) || (PortEntries.Count == 0))
+                    {
+                        PortEntries = GetPortEntries();
+                    }
+                    for (i = 0; i < PortEntries.Count; i++)
+                    {
+                        string sPortName = PortEntries[i].sPortName;
                         // See if we have the same devicename as before (just comPort for com ports)
-                        if ((sDevice.ToUpper(CultureInfo.InvariantCulture) == sPortNames[i].ToUpper(CultureInfo.InvariantCulture))
-                            || sDevice.ToUpper(CultureInfo.InvariantCulture).Contains("(" + sPortNames[i].ToUpper() + ")"))
+                        if ((sDevice.ToUpper(CultureInfo.InvariantCulture) == sPortName.ToUpper(CultureInfo.InvariantCulture))
+                            || sDevice.ToUpper(CultureInfo.InvariantCulture).Contains("(" + sPortName.ToUpper() + ")"))
                         {
                             // Create a new comport
                             if (CommPort == null)
@@ -627,7 +661,7 @@
                                 CommPort = new SerialPort();
                                 CommPort.DataReceived += this.delelgateDataReceived;
                             }
-                            CommPort.PortName = sPortNames[i];
+                            CommPort.PortName = sPortName;
                             CommPort.BaudRate = DeviceSettings.iSerialBaud;
                             CommPort.Parity = DeviceSettings.eParity;
                             CommPort.DataBits = DeviceSettings.iDataBits;
@@ -684,7 +718,7 @@
         }
 
         /// <summary>
-        /// Drops only the cached display names. sPortNames is kept until the next non-generic
+        /// Drops only the cached DeviceList answer. PortEntries is kept until the next non-generic
         /// DeviceList rebuild replaces it.
         /// </summary>
         internal void ClearDeviceList()
